The API client test talks to a local server that always gives the same two answers and remembers only the first request. So nobody checks what the refused call sends or what text comes back with the error, and another sequence of answers would need the whole loop written again. A test should be able to state which answers it wants and see every request that arrived. Please use that to check the error text, that the same client still works after a refusal, and that reserved and accented characters reach the server escaped. All present checks stay.

The local server in the API client test is written inline as a loop that runs twice. The status is chosen by `i == 0 ? 200 : 400` and the body by the same comparison, so the only conversation it can hold is a success with the JSON string "pedido" followed by a refusal with the text "fallo". Everything about the answers is tied to the loop index, and a test that needs another order or another status has nothing it can reuse.

The second limit is in what the loop remembers. `seen ??= ctx.Request.Url.PathAndQuery` assigns only while `seen` is null, so the first request fills it and the second is silently ignored. The comment above that line says this is deliberate, and for a single URL assertion it is enough. It also means that the refused call could go out with the wrong path or lose its arguments, and the test would still pass as long as the 400 came back.

Take the two calls the test makes. The first passes "c r", "D1", 2.5, 4 and "g", and `seen` becomes `/GetPedidoAsync?creds=c%20r&idDocumento=D1&idTransaccion=2.5&idUbicacion=4&guid=g`. The second passes "c" as its first argument, and under the present lines `seen` still holds the `c%20r` string afterwards. With a list, the first entry is that same string and the second entry has to begin with `/GetPedidoAsync?creds=c&idDocumento=D1&`.

I stop the check of that second entry before `idTransaccion` on purpose. The call passes the integer literal 1 where the other call passes 2.5, and the existing assertion only establishes how a value with a fraction is written. A double of one could reasonably appear as 1 or as 1.0, and nothing here tells me which the client chooses. Pinning a guess would test my assumption and not the client, so I assert the part that is certain: the operation name and the first two arguments.

The refusal itself is also only half checked. The server writes "fallo" as the body of the 400, yet the test looks at `ex.Response.StatusCode` and never at the text. That text is what a caller would want to show or log, so losing it would matter. The response wrapper in Microsoft.Rest exposes the body as a string through `Content`, and a client generated for that library probably fills it in before throwing. I compare it with "fallo" and extend the comment to say that the exception carries both.

For the server I want the answers to be plain data that each test lists. A helper that takes the listener, a list to record into and any number of status and body pairs does this with very little machinery: one request is taken per pair, in order, and the helper finishes after the last pair. The existing test then says 200 with "pedido" and 400 with "fallo" on one line, which is the same conversation as now but readable at a glance.

The alternative the code itself suggests is to keep the loop and copy it into a second test with different conditionals. That would duplicate the recording and writing of responses, and two copies of a small server drift apart easily. A callback that receives each context would be more flexible, but every test would then have to write bytes and close the response itself, which is exactly the noise I want to keep out of the test bodies. A list of pairs covers the cases I have.

Starting the listener goes into a helper as well, because a second test needs the same steps: take a port from `FreePort`, build the prefix, add it and start. The helper hands the address back, so the prefix and the url given to `ServicesFactory.GetAPIService` come from one string and cannot differ. The listener is still owned by the test through `using var`, so it is disposed when the test ends, just as now.

Ordering matters for the list. The path and query are added before the response is written and closed, so by the time the client has its answer the entry is already there, and the test can read `seen[0]` straight after the first call. The calls are awaited one after another, so the list is not being written while the test reads it. Running the helper inside `Task.Run` and awaiting `server` at the end keeps the current behaviour where an exception in the server fails the test.

The new case reverses the conversation: first a 404 with "no existe", then a 200. It checks the status and text of the refusal and then uses the same client again, expecting "pedido". With the old loop this order was impossible, since index zero always received 200. I choose 404 and not a status in the 500 range because Microsoft.Rest clients may retry server errors, and a hidden retry would consume the second answer and make the case confusing.

That second call is also a good place for difficult arguments. The existing test proves only that a space becomes %20, which says nothing about characters that have a meaning in a query. With creds "a&b=c" an unescaped client would send `creds=a&b=c`, which reads as creds "a" plus a stray parameter b. The case expects `creds=a%26b%3Dc`, and for the document "D ñ" it expects `idDocumento=D%20%C3%B1`, the UTF-8 form. The %20 already seen suggests full data escaping, so this probably holds, but it should be confirmed by running the test.

A request beyond the listed answers still gets no reply, as with the fixed loop, and the helper's comment says so, since whoever adds a call has to add an answer too. The opposite mistake, listing an answer that no call uses, leaves the final `await server` waiting, so the lists have to match the calls. The note at the top of the file speaks of one API client test and exactly two requests, which stops being accurate, so I reword it. No existing assertion is dropped; the first URL is compared in full as before.

@@ -2,8 +2,8 @@
  * Unit tests for the shared model layer: change notification and error state on a model, the ZJson
  * text form, tag lookup, result packing with and without encryption, the generated API client
  * against a local HTTP listener, token-based messaging, warnings in a process state and JSON
- * reading of a hospital admission. Each test builds its own objects. Only the API client test
- * opens sockets, through FreePort and an HttpListener loop that answers exactly two requests.
+ * reading of a hospital admission. Each test builds its own objects. Only the API client tests
+ * open sockets, through FreePort and an HttpListener that gives the answers each test lists.
  */
 using System;
 using System.Collections.Generic;
@@ -98,43 +98,45 @@
         [Fact]
         public async Task The_api_client_sends_the_operation_and_reads_the_answer()
         {
-            // The HttpListener prefix needs a concrete port before Start, so one is taken from
-            // FreePort.
-            int port = FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            string seen = null;
-            // Background server answering exactly two requests in order: the first with status 200
-            // and the JSON string "pedido", the second with 400 and plain text. A third call from
-            // the client would get no answer.
-            var server = Task.Run(async () =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var ctx = await listener.GetContextAsync();
-                    // Only the first request's path and query are kept, so the URL assertion
-                    // checks the successful call.
-                    seen ??= ctx.Request.Url.PathAndQuery;
-                    ctx.Response.StatusCode = i == 0 ? 200 : 400;
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(i == 0 ? "\"pedido\"" : "fallo");
-                    await ctx.Response.OutputStream.WriteAsync(bytes);
-                    ctx.Response.Close();
-                }
-            });
+            using var listener = StartListener(out string url);
+            var seen = new List<string>();
+            // The first request gets status 200 and the JSON string "pedido", the second 400 and
+            // plain text.
+            var server = Task.Run(() => Answer(listener, seen, (200, "\"pedido\""), (400, "fallo")));
 
             // The client is pointed at the local listener and disposed when the test ends.
-            using var svc = await ServicesFactory.GetAPIService(url: $"http://127.0.0.1:{port}/");
+            using var svc = await ServicesFactory.GetAPIService(url: url);
             Assert.Equal("pedido", await svc.Documentos.GetPedidoAsyncAsync("c r", "D1", 2.5, 4, "g"));
             // Each argument becomes a query parameter in call order. The space in "c r" is
             // percent-encoded as %20, and the double 2.5 is written with a dot.
-            Assert.Equal("/GetPedidoAsync?creds=c%20r&idDocumento=D1&idTransaccion=2.5&idUbicacion=4&guid=g", seen);
+            Assert.Equal("/GetPedidoAsync?creds=c%20r&idDocumento=D1&idTransaccion=2.5&idUbicacion=4&guid=g", seen[0]);
 
             // The 400 answer surfaces as an HttpOperationException whose Response carries the
-            // status code.
+            // status code and the text of the body.
             var ex = await Assert.ThrowsAsync<HttpOperationException>(() => svc.Documentos.GetPedidoAsyncAsync("c", "D1", 1, 1, "g"));
             Assert.Equal(HttpStatusCode.BadRequest, ex.Response.StatusCode);
+            Assert.Equal("fallo", ex.Response.Content);
+            Assert.StartsWith("/GetPedidoAsync?creds=c&idDocumento=D1&", seen[1]);
             // Awaiting the server task makes any exception inside the listener loop fail the test.
+            await server;
+        }
+
+        [Fact]
+        public async Task The_api_client_works_after_a_refusal_and_escapes_its_arguments()
+        {
+            using var listener = StartListener(out string url);
+            var seen = new List<string>();
+            var server = Task.Run(() => Answer(listener, seen, (404, "no existe"), (200, "\"pedido\"")));
+
+            using var svc = await ServicesFactory.GetAPIService(url: url);
+            var ex = await Assert.ThrowsAsync<HttpOperationException>(() => svc.Documentos.GetPedidoAsyncAsync("c", "D0", 2.5, 4, "g"));
+            Assert.Equal(HttpStatusCode.NotFound, ex.Response.StatusCode);
+            Assert.Equal("no existe", ex.Response.Content);
+
+            // The same client is used again. An unescaped "&" or "=" would split the first
+            // argument into two parameters, and "ñ" must travel as its UTF-8 bytes.
+            Assert.Equal("pedido", await svc.Documentos.GetPedidoAsyncAsync("a&b=c", "D ñ", 2.5, 4, "g"));
+            Assert.Equal("/GetPedidoAsync?creds=a%26b%3Dc&idDocumento=D%20%C3%B1&idTransaccion=2.5&idUbicacion=4&guid=g", seen[1]);
             await server;
         }
 
@@ -176,6 +178,31 @@
             Assert.Null(ingreso.FechaEgreso);
         }
 
+        // The HttpListener prefix needs a concrete port before Start, so one is taken from FreePort.
+        private static HttpListener StartListener(out string url)
+        {
+            url = $"http://127.0.0.1:{FreePort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
+        // Answers one request per listed status and body, in order, and adds the path and query of
+        // each request to seen before replying. A request beyond the last answer gets no reply.
+        private static async Task Answer(HttpListener listener, List<string> seen, params (int Status, string Body)[] answers)
+        {
+            foreach (var (status, body) in answers)
+            {
+                var ctx = await listener.GetContextAsync();
+                seen.Add(ctx.Request.Url.PathAndQuery);
+                ctx.Response.StatusCode = status;
+                var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                await ctx.Response.OutputStream.WriteAsync(bytes);
+                ctx.Response.Close();
+            }
+        }
+
         /// <summary>
         /// Binds to port 0 so the OS picks an unused loopback port, reads which one it chose, and
         /// then stops the listener to release the port for the caller.
